Go-online ids stop being unique when an online controller has no offline object. Every such controller gets the same id, one with no target information in it, so two different devices cannot be told apart. A go-online connection that has no offline target has a similar gap, because no usable target is picked for its id.

Each of these controllers should get a go-online id that identifies it and cannot be mistaken for the id of an offline object. A go-online connection without an offline target should be identified by its online target. Ids for controllers that do have an offline object must stay exactly as they are.

The job of this class is to give each failsafe connection an id that distinguishes it from the others. For go-online ids, GetUniqueGoOnlineId takes a target and, if that target is S7ControllerOnlineTargetData, replaces it with the offline object that the online service finds. The id is then built from the Id and the Persistence Id of whatever the variable holds at the end.

The trouble is that the lookup result overwrites unspecificTarget. When FindOfflineObject returns null, the only reference to the controller in that method is lost, and both parts of the id are formatted from null. The existing comment even says that the Id parts come out empty. That is harmless for a display text, but it defeats the purpose of a method whose name promises a unique id.

Take two online targets with the Ids 42 and 43, neither of which has an offline object. Under the present lines, the suffix becomes a single underscore and the Id part is empty, so both targets yield "GoOnline__". If a caller uses the id as a key, which is probably the point of it, the second controller is taken for the first. Under the new lines the first target yields "GoOnline_42_Online" and the second yields "GoOnline_43_Online".

A controller with an offline object has to keep its id. Suppose the online target 42 maps to an offline object with Id 7 and Persistence Id 1234. The present lines give "GoOnline_7_1234", and the new lines give the same text, because the offline object goes through the same formatting as before. A target that is not S7ControllerOnlineTargetData also takes that path without any lookup, so its id does not change either.

I considered throwing FOnlineConnectionException when no offline object is found, since the class already uses that exception for connection types it refuses. But a missing offline object does not make the target invalid. The present code returns a string in that case, and callers probably go on working with it. An exception would turn an ambiguous id into a failed operation, whereas the online target has everything needed for a proper id.

The fallback could also reuse the normal format and append the Persistence Id of the online target. I prefer not to, for two reasons. Online target data may well have no meaningful persistence information, and I do not want to depend on it in a branch that never touched it before. Besides, an id in the normal format would look as if it came from an offline object, and an online Id could coincide with an offline one. The fixed suffix "_Online" keeps the two groups apart, because a Persistence Id is very probably a number.

To make the fallback possible, the online target and the offline object need separate variables. I therefore move the lookup into FindOfflineTarget, which returns null when nothing is found, and the normal formatting into GetUniquePersistentGoOnlineId. GetUniqueGoOnlineId is then left with a plain choice between three cases: the target is used as given, the offline object is used, or the online target stands in for it. Factory and online service are called with the same arguments as before, and only for S7ControllerOnlineTargetData.

The second gap is in ResolveControllerTarget. For a GoOnlineConnection it returns OfflineControllerTarget, whatever that property holds. If the connection has no offline target, the result is null and the type lookup has nothing to work on, even though the connection also offers OnlineControllerTarget. Falling back to the online target there is the same idea applied one step earlier, and it only matters when the offline target is null.

I could have sent such a connection straight to the go-online formatting instead, because its type is already known from the class. Letting it pass through the normal type lookup has the advantage that a connection and its bare online target get the same id. Callers may hold either one, and two different ids for the same controller would be as confusing as one id for two controllers. The cost is that the id carries whatever type the connection factory reports for the online target. That is probably GoOnline, but it should be checked.

Some edge cases remain as they are on purpose. If a go-online connection has neither target, ResolveControllerTarget still returns null, because there is nothing to identify it by. The general formatter still turns a null target into an empty Id part, as its comment with "LifeList_" describes. The normal go-online formatting also keeps its null-conditional access, so I do not introduce a new failure there.

One property of the id deserves attention. If an offline object appears later for a controller that had none, the id changes from the "_Online" form to the form based on that object. This is not a new kind of change, since today the id moves away from "GoOnline__" in the same situation. What does differ is the text itself, so any code that compares against "GoOnline__" would be affected. I think that is unlikely, but it is worth a search through the callers before this goes in.

Tests should pin down four things. Two online targets without offline objects must get different ids, with the exact text "GoOnline_42_Online" for Id 42. A target with an offline object must keep the id built from that object's Id and Persistence Id. A GoOnlineConnection with a null OfflineControllerTarget must get the same id as its OnlineControllerTarget passed directly. Finally, a GoOnlineConnection that has both targets must still be keyed on the offline one, so that the fallback cannot take precedence by accident. The comments that describe the empty Id parts also have to change, because they would otherwise contradict the code.

@@ -4,7 +4,9 @@
  * from a connection factory obtained for each target. Down/upload connections skip that lookup and
  * are keyed on their offline target. For go-online ids, an online controller target is first
  * mapped back to its offline object through the failsafe object factory and the online service, so
- * the id is built from the offline object.
+ * the id is built from the offline object. If there is no offline object, the id is built from the
+ * online target itself and ends with a suffix of its own, so that controllers without an offline
+ * object can still be told apart.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +22,10 @@
 {
   internal class ConnectionIdGenerator : IConnectionIdGenerator
   {
+    // Ends the go-online id of an online target that has no offline object. It stands where the
+    // Persistence Id of an offline object would be, so the two kinds of id do not get mixed up.
+    private const string OnlineOnlySuffix = "_Online";
+
     private readonly Func<ICoreObject, IConnectionFactory> m_ConnectionFactory;
     private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
     private readonly Func<ICoreObject, IHFCapableOnlineService> m_OnlineService;
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Down/upload connections are identified by their offline target. Every other connection goes
-    /// through the type lookup on the target chosen by ResolveControllerTarget.
+    /// through the type lookup on the target chosen by ResolveControllerTarget. A go-online
+    /// connection without an offline target thus gets the same id as its online target.
     /// </summary>
     public string GetUniqueConnectionId(IFailsafeConnection fConnection)
     {
@@ -45,6 +52,11 @@
       return this.GetUniqueConnectionId(this.ResolveControllerTarget(fConnection));
     }
 
+    /// <summary>
+    /// Looks up the connection type of the target and builds the id for that type. A go-online id
+    /// is based on the offline object of an online controller target, or on the online target
+    /// itself if it has no offline object.
+    /// </summary>
     public string GetUniqueConnectionId(ICoreObject controllerTarget)
     {
       // Throws FOnlineConnectionException for DownUpload or any unlisted type, so callers that
@@ -73,34 +85,48 @@
       string additionalId = "")
     {
       // Example: type LifeList and target Id 42 with no suffix give "LifeList_42". A null target
-      // leaves the Id part empty, giving "LifeList_".
+      // leaves the Id part empty, giving "LifeList_". A suffix brings its own underscore, as in
+      // "GoOnline_42_Online".
       return string.Format("{0}_{1}{2}", (object) Enum.GetName(typeof (FConnectionType), (object) fConnectionType), (object) controllerTarget?.Id, (object) additionalId);
     }
 
     private string GetUniqueGoOnlineId(ICoreObject unspecificTarget)
     {
       // Only online S7 controller target data is translated to its offline object, and any other
-      // target is used as given. If no offline object is found, the target becomes null and the Id
-      // parts of the result come out empty.
-      if (unspecificTarget.IsTypeOf(typeof (S7ControllerOnlineTargetData)))
-      {
-        IProgrammableDevice fobject = ((IAbstractFailsafeObjectFactory<ICoreObject>) this.m_FailsafeObjectFactory).Create<IProgrammableDevice>(unspecificTarget);
-        unspecificTarget = this.m_OnlineService(unspecificTarget).FindOfflineObject((IFObject) fobject)?.ExtractEncapsulatedCoreObject();
-      }
-      FConnectionType fConnectionType = FConnectionType.GoOnline;
-      // The suffix adds the target's Persistence Id, so a go-online id reads like
+      // target is used as given.
+      if (!unspecificTarget.IsTypeOf(typeof (S7ControllerOnlineTargetData)))
+        return this.GetUniquePersistentGoOnlineId(unspecificTarget);
+      ICoreObject offlineTarget = this.FindOfflineTarget(unspecificTarget);
+      if (offlineTarget != null)
+        return this.GetUniquePersistentGoOnlineId(offlineTarget);
+      // Without an offline object the online target identifies the controller. Its Persistence Id
+      // is left out, because online target data need not be persistent.
+      return this.GetUniqueConnectionId(unspecificTarget, FConnectionType.GoOnline, OnlineOnlySuffix);
+    }
+
+    private ICoreObject FindOfflineTarget(ICoreObject onlineTarget)
+    {
+      // Returns null if the online service knows no offline object for the online target.
+      IProgrammableDevice fobject = ((IAbstractFailsafeObjectFactory<ICoreObject>) this.m_FailsafeObjectFactory).Create<IProgrammableDevice>(onlineTarget);
+      return this.m_OnlineService(onlineTarget).FindOfflineObject((IFObject) fobject)?.ExtractEncapsulatedCoreObject();
+    }
+
+    private string GetUniquePersistentGoOnlineId(ICoreObject target)
+    {
+      // The suffix adds the target's Persistence Id, so the id reads like
       // "GoOnline_<Id>_<Persistence.Id>".
-      string additionalId = string.Format("_{0}", (object) unspecificTarget?.Persistence.Id);
-      return this.GetUniqueConnectionId(unspecificTarget, fConnectionType, additionalId);
+      string additionalId = string.Format("_{0}", (object) target?.Persistence.Id);
+      return this.GetUniqueConnectionId(target, FConnectionType.GoOnline, additionalId);
     }
 
     private ICoreObject ResolveControllerTarget(IFailsafeConnection fConnection)
     {
       // Go-online connections are keyed on their offline controller target, and all others on
-      // their online one.
+      // their online one. A go-online connection without an offline target is keyed on its online
+      // target as well.
       if (!(fConnection is GoOnlineConnection))
         return fConnection.OnlineControllerTarget;
-      return fConnection.OfflineControllerTarget;
+      return fConnection.OfflineControllerTarget ?? fConnection.OnlineControllerTarget;
     }
   }
 }
